The class gives callers the two standard use values as plain strings, but no help in deciding whether a particular key may be used for encryption or for signing. Comparing directly with a constant wrongly turns away a key that states no use, although such a key is unrestricted. Callers should be able to ask that question of a key's use value and get a consistent answer.

Today the class offers `Encryption`, which is "enc", and `Signature`, which is "sig", and leaves their interpretation to the caller. The obvious check on a single key is `jwk.Use == Use.Signature`. It gives true for "sig" and false for "enc", which is right, but it also gives false for null. In a JWK the use member is optional, and a key without it is not limited to either purpose, so null should count as permitted. Each caller has to remember that third case alone.

I want the answer to sit beside the constants it depends on, so I add `PermitsEncryption` and `PermitsSignature`, both taking the key's use string. With the new methods, `PermitsSignature("sig")` is true, `PermitsSignature("enc")` is false and `PermitsSignature(null)` is true. `PermitsEncryption` mirrors this: "enc" and null give true, "sig" gives false. Both go through one private `Permits`, so the rule for a missing value is written once and the two answers cannot drift apart.

A single public method taking the key's use and the wanted use would be shorter, but both arguments would be strings. Swapping them would compile, and it would go wrong exactly when the key's use is null. Two named methods rule that mistake out. I also leave out a flag for strict matching, because a caller who insists on a stated use can already compare with the constant. The program already has both policies for sets of keys: `SimpleJwkFilter` accepts `OmittedOkay` or `ValueRequired`, and `FindJsonWebKeys` does not match a key without a use. The new methods follow the `OmittedOkay` reading for one value, and the documentation says so to keep them from being mistaken for the strict search.

Only null means that the use is omitted. An empty string is a stated value that matches neither constant, so both methods return false for it. The same holds for a private value such as "backup", since I cannot know what it allows. Use values are case-sensitive, and the C# `==` operator on strings compares ordinally, so "SIG" is refused instead of being quietly accepted. The methods read only their argument and the compile-time constants, so they need no Java instance and make no JNI call of their own.

The constants keep their values and their `Register` attributes, so code that passes them on gets what it gets now. The header comment describes only the constants and the construction of an instance, so it needs a sentence about the new check. A test should pin down both methods for "enc", "sig", null, the empty string, "SIG" and an unknown value. The null case matters most, because it is the one where the new answer differs from a plain comparison.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java class org/jose4j/jwk/Use, giving its two string constants to .NET and letting
  * callers create a Java instance through JNI, using the same construction sequence as
- * SimpleJwkFilter.
+ * SimpleJwkFilter. It also tells, in managed code only, whether a key's use value lets the key
+ * encrypt or sign.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -23,6 +24,32 @@
 
         [Register("SIGNATURE")]
         public const string Signature = "sig";
+
+        /// <summary>
+        /// Tells whether a key with the given use value may be used for encryption. A null value
+        /// means the key states no use and is not restricted, as with
+        /// SimpleJwkFilter.OmittedOkay. Any other value must equal <see cref="Encryption"/>.
+        /// </summary>
+        public static bool PermitsEncryption(string use)
+        {
+            return Permits(use, Encryption);
+        }
+
+        /// <summary>
+        /// Tells whether a key with the given use value may be used for signatures. A null value
+        /// means the key states no use and is not restricted, as with
+        /// SimpleJwkFilter.OmittedOkay. Any other value must equal <see cref="Signature"/>.
+        /// </summary>
+        public static bool PermitsSignature(string use)
+        {
+            return Permits(use, Signature);
+        }
+
+        static bool Permits(string use, string wanted)
+        {
+            // Use values are case-sensitive, so the ordinal comparison of == is the right one.
+            return use == null || use == wanted;
+        }
 
         internal static IntPtr class_ref
         {
